Resetting a stage or tearing the monster manager down leaves state behind. remove() leaves the tombstones standing where the last stage put them and keeps the tombstone rotation where it was. It also keeps pointing at the old waiting boss, even though that unit is back in the pool and may return as an ordinary monster. The shared castle unit can end up in the reuse pool when its fall ends. allRemove never destroys the tombstones or the shared castle and gold units. Each stage should start clean, and a full teardown should leave nothing behind.

The manager keeps three kinds of long-lived objects. There are the pooled MonsterUnits in m_pDeactiveMonsterUnitList, keyed by resource name. There are the three tombstones that LoadTombstone creates and setTombStone rotates through. And there are the single shared m_pCastleUnit and m_pGoldMonsterUnit made in LoadResource. remove() handles per-stage reset. It hides every unit in m_pMonsterList and pools all except the castle unit and gold monsters, then clears both lists. allRemove calls remove(), destroys the pooled units and drops the collections. UnitManager calls remove() directly, so that path is probably how a stage or floor gets reset.

The first gap is the castle unit. The pool field's comment admits the castle is only kept out of the pool by remove(). When a mini boss finishes falling, onRemoveMonsterUnit pools any unit that is not a gold monster, and that includes m_pCastleUnit. Every mini boss fall therefore appends the same castle object again under its resource name, which is probably a key of its own. createMonster never looks there for mini bosses, so the entries sit there doubling up. If any other monster ever shares that resource name, createMonster hands out the castle as an ordinary unit while it is also the mini boss. removeWaitBossUnit has the same hole in both of its branches. allRemove then calls delete() on the castle through the pool, possibly more than once, and leaves m_pCastleUnit pointing at a destroyed object.

The second gap is the waiting boss. remove() pools the waiting boss along with everything else because it sits in m_pMonsterList, but m_pWaitBossMonster keeps its reference. Suppose stage A ends with waiting boss W. On stage B, createMonster pulls W out of the pool as a normal monster with the same resource name and adds it to the active list. When W dies, onDieMonsterUnit removes it from the active list and pays gold. But m_pWaitBossMonster == W still holds, so no tombstone appears. Worse, the next removeWaitBossUnit call with a different unit first runs removeWaitBossUnit(W). That hides a live monster, pools it and takes it off the update list, while it is still in the active list and is possibly the forward monster. m_pForwardMonster is likewise left pointing at a unit that is now pooled.

The third gap is the tombstones. In this class they are only hidden once, at creation. setTombStone activates one and moves it, and nothing here deactivates it again. After three deaths tombstones 0, 1 and 2 are all active, and m_nCurrentTombstone is back at 0. A reset through remove() leaves all three standing at the old stage's positions. It also keeps the rotation index wherever it stopped, so the next stage's first death might reuse tombstone 2 while 0 and 1 still mark the old map. The index also picks the sprite through E_TOMBSTONE, so the first stones of a new stage depend on how many deaths the old stage had.

The fourth gap is teardown. allRemove destroys pooled units but never touches m_pTombstoneList, m_pCastleUnit or m_pGoldMonsterUnit. init builds a new empty tombstone list and LoadResource creates fresh tombstones and shared units. So a teardown followed by init and LoadResource leaves the old three tombstones, the old castle and the old gold unit as orphaned objects under the parent.

The duplicated pooling code is what let the castle slip through. The "hide, skip gold, create the list if missing, add" block is copied into onRemoveMonsterUnit, into both branches of removeWaitBossUnit and into remove(). Only the copy in remove() remembers the castle. I could patch each copy with the extra castle check. But that keeps four copies that must stay in step, which is how the problem arose. Instead I move the rule into one private helper that hides the unit and pools it unless it is m_pCastleUnit or a gold monster. All four sites then call that helper. Each caller still does its own list bookkeeping: removing from m_pMonsterList and clearing the waiting boss slot stay where they are. The helper only decides whether a hidden unit belongs in the pool.

With the helper, removeWaitBossUnit shrinks a lot but keeps its shape. In the first branch the unit is the current waiting boss: it is hidden and pooled, taken off the update list, and the slot is cleared. In the second branch any current waiting boss goes first through the recursive call, then the given unit follows the same path. The old first branch tested pMonsterUnit.isGoldMonster while pooling m_pWaitBossMonster, but in that branch the two are the same object, so calling the helper with m_pWaitBossMonster is equivalent. Neither branch touched the active list before, and neither does now.

remove() gets the per-stage reset. After pooling the units through the helper and clearing both lists, it sets m_pWaitBossMonster and m_pForwardMonster to null. It also deactivates every tombstone and sets m_nCurrentTombstone back to 0. The next stage then starts with no stale waiting boss match in onDieMonsterUnit, no stale recursive removal, no old stones and the first sprite. I leave m_nWaitBossIndex alone. Its doc describes a slot that cycles 0 to 8 on its own, and nothing here says it should restart per stage, so changing it would be a behaviour change the task does not ask for. m_pTombstoneList is created in init, and remove() already requires init because it reads m_pMonsterList. So the tombstone loop adds no new precondition.

allRemove gets the teardown. After remove() and the pool loop, it destroys each tombstone's game object with Destroy, the same Unity object API whose counterpart Instantiate the class already uses. Then it drops the list and resets the index. For the castle and gold units it calls delete(), which the pool loop already uses on MonsterUnits. createMonster returns both shared units as MonsterUnit, so they support it. It then nulls both fields. Both checks against null are needed, not defensive noise: allRemove can run without LoadResource ever having run, and then both fields are still null. The castle is no longer in the pool, so it can no longer be deleted twice, once through the pool and once directly.

Comments need mending. The pool field says the castle is left out only when remove returns units, which is now too narrow: it is never pooled. The class header should mention what remove and allRemove now reset and destroy. remove()'s summary should mention the tombstones and the cleared waiting and forward references. allRemove's summary should say that LoadResource, not just init, is needed again, because the tombstones and shared units are gone.

Some things callers may notice. After remove(), getForwardMonster has no stale forward unit, but it always recomputed from the active list anyway. onDieMonsterUnit for a unit that used to be the waiting boss now drops a tombstone as a normal death should. Tombstones vanish on reset. UnitManager's calls to init, setMapFloor, setBossFloor, action and remove all keep their signatures and results. Pooling order stays oldest first, because the helper appends exactly as before and createMonster still takes index 0.

A test should pin down several things. After a mini boss's fall ends through onRemoveMonsterUnit, the castle unit must not appear in any pool list, and repeating this must not add it twice. After a stage with a waiting boss W and a remove(), a later death of W reused as a normal monster must produce a tombstone, and a later removeWaitBossUnit on another unit must not hide W. After three deaths and a remove(), all tombstones must be inactive and the next death must use tombstone 0. After allRemove, the tombstone objects and the shared units must be destroyed, and init followed by LoadResource must work again.

@@ -5,7 +5,8 @@
  * units. Spawned units go into the update list, and all except waiting bosses also go into the
  * active list, whose first entry is the forward monster. A death takes a unit out of the active
  * list and pays gold. The end of its fall takes it out of the update list and returns it to the
- * pool.
+ * pool. remove hides the tombstones and forgets the waiting and forward monsters so the next stage
+ * starts clean; allRemove also destroys the tombstones and the shared castle and gold units.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
         /// </summary>
         private List<MonsterUnit> m_pActiveMonsterList = null;
         /// <summary>
-        /// Hidden units ready for reuse, keyed by resource name. The shared castle unit is left out
-        /// when remove returns units here, and gold monsters are never added.
+        /// Hidden units ready for reuse, keyed by resource name. The shared castle unit and gold
+        /// monsters are never added, whichever path returns units here.
         /// </summary>
         private Dictionary<string, List<MonsterUnit>> m_pDeactiveMonsterUnitList = null;
 
@@ -339,17 +340,7 @@
         /// </summary>
         public void onRemoveMonsterUnit(MonsterUnit pMonsterUnit)
         {
-            pMonsterUnit.Remove();
-
-            if (!pMonsterUnit.isGoldMonster)
-            {
-                if (!m_pDeactiveMonsterUnitList.ContainsKey(pMonsterUnit.ResourceName))
-                {
-                    m_pDeactiveMonsterUnitList[pMonsterUnit.ResourceName] = new List<MonsterUnit>();
-                }
-
-                m_pDeactiveMonsterUnitList[pMonsterUnit.ResourceName].Add(pMonsterUnit);
-            }
+            returnToPool(pMonsterUnit);
             m_pMonsterList.Remove(pMonsterUnit);
         }
 
@@ -362,17 +353,7 @@
         {
             if (m_pWaitBossMonster != null && m_pWaitBossMonster == pMonsterUnit)
             {
-                m_pWaitBossMonster.Remove();
-
-                if (!pMonsterUnit.isGoldMonster)
-                {
-                    if (!m_pDeactiveMonsterUnitList.ContainsKey(pMonsterUnit.ResourceName))
-                    {
-                        m_pDeactiveMonsterUnitList[pMonsterUnit.ResourceName] = new List<MonsterUnit>();
-                    }
-
-                    m_pDeactiveMonsterUnitList[pMonsterUnit.ResourceName].Add(pMonsterUnit);
-                }
+                returnToPool(m_pWaitBossMonster);
                 m_pMonsterList.Remove(m_pWaitBossMonster);
                 m_pWaitBossMonster = null;
             }
@@ -383,19 +364,30 @@
                     removeWaitBossUnit(m_pWaitBossMonster);
                 }
 
-                pMonsterUnit.Remove();
-
-                if (!pMonsterUnit.isGoldMonster)
-                {
-                    if (!m_pDeactiveMonsterUnitList.ContainsKey(pMonsterUnit.ResourceName))
-                    {
-                        m_pDeactiveMonsterUnitList[pMonsterUnit.ResourceName] = new List<MonsterUnit>();
-                    }
-
-                    m_pDeactiveMonsterUnitList[pMonsterUnit.ResourceName].Add(pMonsterUnit);
-                }
+                returnToPool(pMonsterUnit);
                 m_pMonsterList.Remove(pMonsterUnit);
             }
+        }
+
+        /// <summary>
+        /// Hides the unit and pools it under its resource name. The shared castle unit and gold
+        /// monsters are only hidden, so they never end up in the pool.
+        /// </summary>
+        private void returnToPool(MonsterUnit pMonsterUnit)
+        {
+            pMonsterUnit.Remove();
+
+            if (pMonsterUnit == m_pCastleUnit || pMonsterUnit.isGoldMonster)
+            {
+                return;
+            }
+
+            if (!m_pDeactiveMonsterUnitList.ContainsKey(pMonsterUnit.ResourceName))
+            {
+                m_pDeactiveMonsterUnitList[pMonsterUnit.ResourceName] = new List<MonsterUnit>();
+            }
+
+            m_pDeactiveMonsterUnitList[pMonsterUnit.ResourceName].Add(pMonsterUnit);
         }
 
         /// <summary>
@@ -561,32 +553,37 @@
 
         /// <summary>
         /// Hides every spawned unit and pools it, except the shared castle unit and gold monsters,
-        /// then empties both lists. Pooled units survive for reuse.
+        /// then empties both lists. It also hides the tombstones, restarts their rotation at 0 and
+        /// forgets the waiting and forward monsters, since those units are back in the pool. Pooled
+        /// units survive for reuse.
         /// </summary>
         public void remove()
         {
             for (int j = 0; j < m_pMonsterList.Count; ++j)
             {
-                m_pMonsterList[j].Remove();
-
-                if (m_pMonsterList[j] != m_pCastleUnit && !m_pMonsterList[j].isGoldMonster)
-                {
-                    if (!m_pDeactiveMonsterUnitList.ContainsKey(m_pMonsterList[j].ResourceName))
-                    {
-                        m_pDeactiveMonsterUnitList[m_pMonsterList[j].ResourceName] = new List<MonsterUnit>();
-                    }
-
-                    m_pDeactiveMonsterUnitList[m_pMonsterList[j].ResourceName].Add(m_pMonsterList[j]);
-                }
+                returnToPool(m_pMonsterList[j]);
             }
 
             m_pMonsterList.Clear();
             m_pActiveMonsterList.Clear();
-        }
-
-        /// <summary>
-        /// Destroys every pooled unit and drops the collections. After this, action returns at
-        /// once, and init is needed before the manager can be used again.
+
+            m_pWaitBossMonster = null;
+            m_pForwardMonster = null;
+
+            for (int i = 0; i < m_pTombstoneList.Count; ++i)
+            {
+                if (m_pTombstoneList[i] != null)
+                {
+                    m_pTombstoneList[i].gameObject.SetActive(false);
+                }
+            }
+            m_nCurrentTombstone = 0;
+        }
+
+        /// <summary>
+        /// Destroys every pooled unit, the tombstones and the shared castle and gold units, and
+        /// drops the collections. After this, action returns at once, and init and LoadResource are
+        /// needed before the manager can be used again.
         /// </summary>
         public void allRemove()
         {
@@ -609,6 +606,32 @@
                 m_pDeactiveMonsterUnitList = null;
             }
 
+            if (m_pTombstoneList != null)
+            {
+                for (int i = 0; i < m_pTombstoneList.Count; ++i)
+                {
+                    if (m_pTombstoneList[i] != null)
+                    {
+                        Destroy(m_pTombstoneList[i].gameObject);
+                    }
+                }
+                m_pTombstoneList.Clear();
+                m_pTombstoneList = null;
+            }
+            m_nCurrentTombstone = 0;
+
+            if (m_pCastleUnit != null)
+            {
+                m_pCastleUnit.delete();
+                m_pCastleUnit = null;
+            }
+
+            if (m_pGoldMonsterUnit != null)
+            {
+                m_pGoldMonsterUnit.delete();
+                m_pGoldMonsterUnit = null;
+            }
+
             m_pMonsterList = null;
             m_pActiveMonsterList = null;
 
